Every time the news panel is themed, each source toggle gains another state-change handler, and the earlier ones stay attached with the colours of older themes. The hover highlight is also unreliable: clicking a toggle or changing theme while the pointer rests on it drops the highlight, although hover is meant to last until the pointer leaves. Each toggle should react once per state change, always in the current theme's colours, and keep its highlight while hovered. A panel that is hidden and shown again should not come back with a stale highlight. On, off and hover colours stay the same.

I start with how a toggle gets its colours today. SetTheme reads six colours from the style and passes them to SetToggleColors for each of the four toggles. That method builds a lambda that captures the colours, stores it in toggleListener, calls RemoveListener with it and then AddListener with it. It also registers pointer enter and pointer exit entries on an EventTrigger, and finally paints the toggle for its current state.

The RemoveListener call cannot do its job. The delegate it receives has only just been created and closes over the variables of this particular call, so it never equals the delegate an earlier call registered. On top of that, toggleListener is one field shared by four toggles, so even reading it before the assignment would give the listener of whichever toggle was handled last. Every SetTheme call therefore leaves one more listener on each toggle.

Take three SetTheme calls followed by one click. Under the present lines the toggle runs three of these listeners: the first paints with the first theme's colours, the second with the second's, and the third with the current ones. The final colour is right only because the newest listener happens to run last. With the new lines there is one listener, and it paints once from the current style. The gain is that correctness no longer depends on listener order and the work no longer grows with every theme change.

The hover problem has a related cause. Three places paint the toggle independently: the state listener, the pointer callbacks and the code at the end of SetToggleColors. None of them knows what the others want. The comment in the enter callback says hover overrides the on and off colours until the pointer leaves, but the state listener and the closing paint look only at isOn.

A concrete case is a toggle that is off with the pointer over it. Its image has UiActiveSecondary. A click turns it on, and today the listener immediately sets UiActivePrimary while the pointer is still there. With the new lines the image stays UiActiveSecondary and the label stays UiMainFontColor, and when the pointer exits the image becomes UiActivePrimary. That matches what the comment in the exit callback already promises, namely that a click made while hovering shows its new state once the pointer leaves.

So I want one method that decides what a toggle looks like, and everything else only asks it to repaint. PaintToggle checks hover first, then isOn, and otherwise falls back to the off look. The pairs are the ones in use now: UiActiveSecondary with UiMainFontColor for hover, UiActivePrimary with UiMainFontColor for on, Button with IconColor for off. The hooks then capture only the toggle and no colours, which is what lets them survive a theme change.

A smaller remedy would be to keep one listener per toggle in a dictionary and remove the old one before adding the new. That would cure the accumulation, but it would keep three separate painters and leave the hover behaviour as it is. Calling RemoveAllListeners is worse: NewsFeedPanel adds its own onValueChanged handlers to these same four toggles, and they would be wiped. Hooking once avoids removal altogether, so those handlers are never at risk.

For the colours I keep a reference to the style instead of copying six values into fields. All four toggles share one palette, so a single currentStyle is enough, and SetTheme replaces it before any toggle is painted. The one subtle difference is that a style object changed in place would show through at the next repaint instead of at the next SetTheme call. Styles are probably swapped as whole objects, so I accept that.

The label is a different matter. I look it up once, when the toggle is hooked, and keep it in toggleLabels. Searching for it at every repaint would be risky, because GetComponentInChildren without its inactive option skips inactive objects, and a toggle may well change state while the panel is hidden. The present listener also works from a label it found beforehand, so this keeps that property. The dictionary doubles as the record of which toggles already have their hooks, which saves a separate flag.

Remembering hover brings a risk of its own. If the panel is hidden while the pointer is on a toggle, the exit event probably never reaches the inactive object, and the remembered hover would then outlive the pointer. Today the hover colour can stick in the same situation, but a theme change or a click would paint over it; with remembered hover they would not. I therefore clear it in OnEnable and repaint that toggle. On the very first enable hoveredToggle is null, so nothing is painted before a style exists.

Hover is a single Toggle reference, since a mouse rests on one toggle at a time. When the pointer moves from one toggle to the next, the exit normally arrives before the enter. With two touches they could interleave, so the exit callback clears the reference only if it still points to its own toggle, and repaints that toggle in either case. Leaving one toggle then never cancels the hover of another.

The call that clears the trigger list stays, because dropping it could let entries set up on the toggle beforehand start firing. Its reason changes, though: it now runs once per toggle, before the two hover entries go in, and no longer on every theme change. An entry that other code adds after the first theming would now survive later theme changes, which seems the kinder behaviour. The comment there and the overview at the top of the file both describe rebuilding the hooks, so both need to say what happens now. The UnityEngine.Events import goes together with the UnityAction field, and the dictionary needs System.Collections.Generic.

Tests should pin down several things. After SetTheme with two different styles, flipping a toggle must leave it in the second style's colours, and the pointer entries on its EventTrigger must still number two. With a pointer enter sent, flipping isOn and calling SetTheme again must both keep the hover pair, the latter in the new style, and a pointer exit must then give the pair for the current isOn. Deactivating and reactivating the panel after an enter must give the on or off pair. Finally, a separate onValueChanged handler attached to the toggle must still fire exactly once per change after repeated theming.

@@ -3,15 +3,15 @@
  * the four source toggle labels, picks the header colour by theme index and sets the tab border.
  * It then passes each toggle to SetToggleColors. SetToggleColors paints the toggle for its current
  * state and hooks state changes and pointer enter and exit, so the toggle shows on, off or hover
- * colours. SetTheme can run on every theme change, so the hover hooks are rebuilt rather than
- * added to.
+ * colours. SetTheme can run on every theme change, so each toggle is hooked only once and the
+ * hooks read the current style whenever they paint.
  */
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
 using System;
+using System.Collections.Generic;
 using Tacticsoft;
 using TMPro;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Dorvorio.Pres.Utils;
@@ -35,7 +35,22 @@
         public RectTransform HeaderRectTransform;
         public Image TabBorder;
 
-        private UnityAction<bool> toggleListener;
+        private IUiStyle currentStyle;
+        private Toggle hoveredToggle;
+        // Label of each toggle that already has its hooks.
+        private readonly Dictionary<Toggle, TextMeshProUGUI> toggleLabels = new Dictionary<Toggle, TextMeshProUGUI>();
+
+        private void OnEnable()
+        {
+            // A toggle hidden while hovered may never get its exit event, so the highlight is
+            // dropped when the panel is shown again.
+            Toggle toggle = hoveredToggle;
+            hoveredToggle = null;
+            if (toggle != null)
+            {
+                PaintToggle(toggle);
+            }
+        }
 
         public void SetTheme(IUiStyle style)
         {
@@ -57,34 +72,24 @@
             
             TabBorder.color = style.UiActivePrimary;
 
-            // One palette for all four toggles: active colour when on, button colour when off,
-            // secondary active colour on hover.
-            Color onColor = style.UiActivePrimary;
-            Color offColor = style.Button;
-            Color hoverColor = style.UiActiveSecondary;
-            Color onTextColor = style.UiMainFontColor;
-            Color offTextColor = style.IconColor;
-            Color hoverTextColor = style.UiMainFontColor;
+            currentStyle = style;
 
-            SetToggleColors(OilAndGasJournalToggle, onColor, offColor, hoverColor, onTextColor, offTextColor, hoverTextColor);
-            SetToggleColors(NorwegianOffshoreToggle, onColor, offColor, hoverColor, onTextColor, offTextColor, hoverTextColor);
-            SetToggleColors(GeoExproToggle, onColor, offColor, hoverColor, onTextColor, offTextColor, hoverTextColor);
-            SetToggleColors(FinansavisenToggle, onColor, offColor, hoverColor, onTextColor, offTextColor, hoverTextColor);
+            SetToggleColors(OilAndGasJournalToggle);
+            SetToggleColors(NorwegianOffshoreToggle);
+            SetToggleColors(GeoExproToggle);
+            SetToggleColors(FinansavisenToggle);
         }
 
-        private void SetToggleColors(Toggle toggle, Color onColor, Color offColor, Color hoverColor, Color onTextColor, Color offTextColor, Color hoverTextColor)
+        private void SetToggleColors(Toggle toggle)
         {
-            TextMeshProUGUI text = toggle.GetComponentInChildren<TextMeshProUGUI>();
-            // The colours are captured from this call, so a later SetTheme must rebuild the
-            // listener to apply new ones.
-            toggleListener = isOn =>
+            if (toggleLabels.ContainsKey(toggle))
             {
-                toggle.image.color = isOn ? onColor : offColor;
-                text.color = isOn ? onTextColor : offTextColor;
-            };
+                PaintToggle(toggle);
+                return;
+            }
 
-            toggle.onValueChanged.RemoveListener(toggleListener);
-            toggle.onValueChanged.AddListener(toggleListener);
+            toggleLabels.Add(toggle, toggle.GetComponentInChildren<TextMeshProUGUI>());
+            toggle.onValueChanged.AddListener(isOn => PaintToggle(toggle));
 
             // Reuses an existing EventTrigger or adds one the first time.
             EventTrigger trigger = toggle.gameObject.GetComponent<EventTrigger>();
@@ -93,17 +98,15 @@
                 trigger = toggle.gameObject.AddComponent<EventTrigger>();
             }
 
-            // Cleared so repeated theme changes replace the hover entries instead of piling up
-            // handlers.
+            // Runs once per toggle, so the two entries below are the only ones it starts with.
             trigger.triggers.Clear();
 
             EventTrigger.Entry pointerEnter = new EventTrigger.Entry();
             pointerEnter.eventID = EventTriggerType.PointerEnter;
             pointerEnter.callback.AddListener((eventData) =>
             {
-                // Hover overrides the on/off colours until the pointer leaves.
-                toggle.image.color = hoverColor;
-                text.color = hoverTextColor;
+                hoveredToggle = toggle;
+                PaintToggle(toggle);
             });
             trigger.triggers.Add(pointerEnter);
 
@@ -111,16 +114,37 @@
             pointerExit.eventID = EventTriggerType.PointerExit;
             pointerExit.callback.AddListener((eventData) =>
             {
-                // Reads isOn at exit time, so a click made while hovering shows its new state once
-                // the pointer leaves.
-                toggle.image.color = toggle.isOn ? onColor : offColor;
-                text.color = toggle.isOn ? onTextColor : offTextColor;
+                if (hoveredToggle == toggle)
+                {
+                    hoveredToggle = null;
+                }
+                PaintToggle(toggle);
             });
             trigger.triggers.Add(pointerExit);
 
             // Set the initial color based on the toggle state
-            toggle.image.color = toggle.isOn ? onColor : offColor;
-            text.color = toggle.isOn ? onTextColor : offTextColor;
+            PaintToggle(toggle);
+        }
+
+        private void PaintToggle(Toggle toggle)
+        {
+            // Hover overrides the on/off colours until the pointer leaves, so a click or a theme
+            // change made while hovering shows the on/off state only afterwards.
+            if (toggle == hoveredToggle)
+            {
+                toggle.image.color = currentStyle.UiActiveSecondary;
+                toggleLabels[toggle].color = currentStyle.UiMainFontColor;
+            }
+            else if (toggle.isOn)
+            {
+                toggle.image.color = currentStyle.UiActivePrimary;
+                toggleLabels[toggle].color = currentStyle.UiMainFontColor;
+            }
+            else
+            {
+                toggle.image.color = currentStyle.Button;
+                toggleLabels[toggle].color = currentStyle.IconColor;
+            }
         }
     }
 }
